When the same error fires over and over, the report prints a full block with message and stack trace for every occurrence, so one failure repeating each frame buries the entries around it. Entries that repeat back to back with the same type, message and stack trace should appear once, with how many times they occurred and when the last one happened. Ahead of the log blocks, the report should also give the total number of entries and the number of each type. Entries that do not repeat keep their present block, and a report with no logs stays as it is.

The report builder walks logInfoList with a plain foreach and appends one block per entry. Each block is a dashed line, the type with its time in seconds, the message and the stack trace, and the caller adds another newline after it. Nothing looks at whether an entry says the same thing as the one before it.

That matters because of what the report is for. In a Unity game the usual way to fail is an exception thrown from code that runs every frame, and such a failure probably fills the list with copies that differ only in CreatedTime. Whoever opens the report then scrolls through the same stack trace again and again to find the one line before it that explains the cause. The reporter builds its text through createReportString with the list and the capture bytes, so this method is the right place to make the text readable without asking anything new of the caller.

Take a list of four entries: a Log with message "loaded" at 2 seconds, then an Exception with message "target missing" and one fixed stack trace at 5, 6 and 7 seconds. The present loop gives four blocks, three of them identical except for the header lines "Exception at 5 seconds", "Exception at 6 seconds" and "Exception at 7 seconds". The only new information in the last two blocks is the time.

With the new loop the same list gives two blocks. The first is the "loaded" block exactly as it is today. The second starts with the dashed line and "Exception at 5 seconds", then has one more line, "occurred 3 times in a row, last at 7 seconds", followed by the message and the stack trace once. Ahead of both stands a short section reading "total log entries = 4", "Log = 1" and "Exception = 3".

I only merge neighbours. The alternative is to group every equal entry in the whole list under its first occurrence, which would also shrink a case where two errors alternate. But a crash log is read as a timeline, and pulling a late entry up to an early position would hide what happened between the two. So a list ordered A, A, B, A becomes three blocks: A twice, B, then A again. Alternating errors stay long, and I accept that in exchange for an order that can be trusted.

Two entries count as the same when type, message and stack trace all match. Matching on the message alone would be tempting, since it collapses more, but the same message can come from two different call paths, and the second trace would vanish from the report without a sign. The type belongs in the comparison too, because a warning and an error with equal text are not the same event. CreatedTime has to stay out of it, or almost nothing would ever merge.

I compare the types through ToString(), which the block header already uses, so the comparison agrees with what the reader would see printed. The message and trace are compared directly. If both traces are null they compare as equal, which is what I want, because a missing trace prints as nothing in either block.

Collapsing does lose something: the times between the first and the last occurrence are no longer printed. Keeping them all would bring back much of the noise. The first time tells when the trouble began, the last tells whether it was still going on near the end, and the count gives the density between them. For that reason the block builder receives both the first and the last entry of a run along with the count.

The counts ahead of the blocks exist because the number of blocks stops being the number of entries. They must therefore be taken over every entry and not over runs, so that the three exceptions above are counted as 3. I keep the type names in a separate list in order of first appearance, because a Dictionary makes no promise about enumeration order and two reports from the same logs should read the same way.

The edge cases sit at the ends of the list. An empty list must still give only the header sections and the screenshot part, as the method's comment promises, so the counts are written only when Count is above zero, and the loop then does not run at all. A run that reaches the last entry must stop at the list's bound, which the scan checks before it reads the next element. The scan starts at a count of 1, so the index always moves forward and the loop ends.

For an entry that does not repeat, the extra line is guarded by a count greater than 1, and its block comes out character for character as before. The first header line of a merged block also keeps its form, so a person or script looking for "Exception at" still finds it. A tool that counts dashed lines to get the number of entries would now get a lower figure. Whether such a tool exists still has to be checked, and the printed total is the better source for it anyway.

The comments have to follow. The description at the top says one block per log entry, which would become false, so it has to speak of runs of identical consecutive entries and mention the counts. The method's own comment should say what makes entries share a block and that the counts cover all of them. Its sentences about the empty list and about null capture bytes remain correct.

A test should pin down the four-entry example, both the two blocks and the three count lines. Next to it belong a list with A, A, B, A to hold the order, a pair with equal messages but different traces that must stay apart, a run that ends at the last element, a single entry whose block matches today's text, and an empty list that shows no counts. The device summary reads live values, so the assertions should look at the log section and not compare the whole string.

@@ -1,6 +1,7 @@
 /*
  * Assembles a plain-text report: version and nickname from LogSystemConfig, a device and runtime
- * summary, the custom log, one block per log entry, then the screenshot as base64 inside
+ * summary, the custom log, the number of log entries per type, one block per run of identical
+ * consecutive log entries, then the screenshot as base64 inside
  * MIME-style part headers. The pieces are joined in that fixed order with newline separators. The
  * class holds no state; the system summary reads live Application, SystemInfo and Time values at
  * call time.
@@ -15,6 +16,8 @@
 	}
 	
 	/// <summary>
+	/// Consecutive entries with the same type, message and stack trace share one block, which gives
+	/// the number of occurrences and the time of the last one. The counts per type cover every entry.
 	/// An empty logInfoList yields just the header sections and the screenshot part; captureBytes
 	/// must not be null, since Convert.ToBase64String throws on null.
 	/// </summary>
@@ -31,13 +34,46 @@
 		reportString = reportString + LogSystemConfig.appendCustomLog();
 		reportString = reportString + appendNextLine();
 		
-		foreach(LogInfo logInfo in logInfoList) {
-			reportString = reportString + appendLogInfo(logInfo);
+		if(logInfoList.Count > 0) {
+			reportString = reportString + appendLogSummary(logInfoList);
 			reportString = reportString + appendNextLine();
+		}
+		
+		int index = 0;
+		while(index < logInfoList.Count) {
+			int repeatCount = countRepeatedLogs(logInfoList, index);
+			LogInfo lastLogInfo = logInfoList[index + repeatCount - 1];
+			reportString = reportString + appendLogInfo(logInfoList[index], lastLogInfo, repeatCount);
+			reportString = reportString + appendNextLine();
+			index += repeatCount;
 		}
 		reportString = reportString + appendScreenCapture(captureBytes);
 		
 		return reportString;
+	}
+	
+	private string appendLogSummary(List<LogInfo> logInfoList) {
+		
+		// The names are kept apart from the counts so that types print in order of first appearance.
+		List<string> typeNames = new List<string>();
+		Dictionary<string, int> typeCounts = new Dictionary<string, int>();
+		
+		foreach(LogInfo logInfo in logInfoList) {
+			string typeName = logInfo.Type.ToString();
+			if(!typeCounts.ContainsKey(typeName)) {
+				typeNames.Add(typeName);
+				typeCounts[typeName] = 0;
+			}
+			typeCounts[typeName]++;
+		}
+		
+		string logSummaryStr = string.Empty;
+		
+		logSummaryStr = logSummaryStr + "total log entries = " + logInfoList.Count + "\n";
+		foreach(string typeName in typeNames)
+			logSummaryStr = logSummaryStr + typeName + " = " + typeCounts[typeName] + "\n";
+		
+		return logSummaryStr;
 	}
 	
 	private string appendSystemInfo() {
@@ -89,16 +125,40 @@
 		return systemInfoStr;
 	}
 	
-	private string appendLogInfo(LogInfo logInfo) {
+	private string appendLogInfo(LogInfo logInfo, LogInfo lastLogInfo, int repeatCount) {
 		
 		string logInfoStr = string.Empty;
 		
 		logInfoStr += "---------------------------------------------------\n";
 		logInfoStr = logInfoStr + logInfo.Type.ToString() + " at " + logInfo.CreatedTime.ToString() + " seconds\n";
+		if(repeatCount > 1)
+			logInfoStr = logInfoStr + "occurred " + repeatCount + " times in a row, last at " + lastLogInfo.CreatedTime.ToString() + " seconds\n";
 		logInfoStr = logInfoStr + logInfo.LogString + "\n";
 		logInfoStr = logInfoStr + logInfo.StackTrace + "\n";
 		
 		return logInfoStr;
+	}
+	
+	// Length of the run of identical entries that begins at startIndex; 1 when the next entry
+	// differs or there is none.
+	private int countRepeatedLogs(List<LogInfo> logInfoList, int startIndex) {
+		
+		int repeatCount = 1;
+		
+		while(startIndex + repeatCount < logInfoList.Count
+			&& isSameLog(logInfoList[startIndex], logInfoList[startIndex + repeatCount])) {
+			repeatCount++;
+		}
+		
+		return repeatCount;
+	}
+	
+	// CreatedTime is left out on purpose, since it differs between occurrences of one problem.
+	private bool isSameLog(LogInfo firstLog, LogInfo secondLog) {
+		
+		return firstLog.Type.ToString() == secondLog.Type.ToString()
+			&& firstLog.LogString == secondLog.LogString
+			&& firstLog.StackTrace == secondLog.StackTrace;
 	}
 	
 	private string appendScreenCapture(byte[] capturedByte) {
